In the forced upgrade window, only the close button counts as a cancel. If the user presses Alt+F4 or closes the window from the taskbar, it goes away without finishing the current login procedure, and Escape does nothing here. Let the user leave by Escape, Alt+F4 or the taskbar with the same result as the close button. As there are then more ways to leave, only the first cancel or H5 login may count; anything after it, before the window is gone, must be ignored. Closes requested by page script or other code keep their present meaning.

The cancel result hangs on one thing today, the click handler of the close button. CloseButton_Click calls CloseWindow and then passes ProcedureResult.New(FinishReason.Canceled, this) to FinishExecute. A user who leaves through Windows itself never reaches that handler. The window still closes, because a WPF window honours a system close by default, but nothing tells LoginProcedure that the user gave up. The login flow is then probably left waiting on a procedure whose window no longer exists.

AccountForceUpgradeProcedure creates this window, so that is the likely place where a missing cancel would be felt. How it reacts to an unfinished procedure still has to be checked, but the button already shows what a user leaving is meant to report. I want the other ways out to give the same report, with the same reason and the same window as argument, so that whoever reads the result needs to learn nothing new.

The obvious route is to override OnClosing and treat every close as a cancel. I decide against it, because OnClosing also runs when code calls Close, when an owner window goes away and when the application shuts down. The H5 callback closes the window too, and that is a login and not a cancel. The header also says that page script can close the window, and nothing in it says that this finishes the procedure. Turning all of these into cancels would change results that nobody asks me to change.

What I really want to know is whether the user asked the system for the close. Windows answers that with WM_SYSCOMMAND, 0x0112, carrying SC_CLOSE, 0xF060. Alt+F4, the taskbar and the window menu all arrive that way, while a Close call from code does not. So I attach a hook to the window's HwndSource in OnSourceInitialized, the first point at which the handle exists. The hook marks the message as handled and takes the same cancel path as the button.

The comparison has to mask the low four bits, since Windows keeps those for its own use. That matters beyond tidiness, because the window is draggable through DragMove, which as far as I know sends 0xF012 in the same message. Masked with 0xFFF0 that becomes 0xF010, which is not 0xF060, so dragging passes through untouched. A plain 0xF060 stays 0xF060 and 0xF063 also becomes 0xF060, so both count as a close.

Escape goes into OnKeyDown and not into the preview event. The page may have its own use for Escape, such as dismissing a popup, and the bubbling event lets whatever has focus take the key first. I act only if the key is not yet handled and no modifier is held. Whether Escape reaches the window while the embedded browser has focus depends on that control and has to be checked by hand. Alt+F4 does not depend on it, because the system command goes to the top-level window. If the button's markup already makes it the cancel button, marking the key as handled keeps the two from both acting.

More ways to cancel expose a weakness in how the window ends. CloseWindow only queues the close, as the present comment in the click handler says, so there is a gap in which the window is still alive. Holding Escape makes the key repeat, and each repeat inside that gap would finish the procedure again. FinishExecute would then probably act on whatever procedure is current by that time, which may no longer be this one.

The same gap lies between cancel and login. Suppose the user clicks the close button and the page hands over the data "abc" before the queued close runs. Under the present lines FinishExecute receives Canceled, and then OnLoginH5JsCallback goes on to call StartH5LoginProcedure("abc"), so a canceled login starts after all. In the reverse order, the login starts first and a late cancel then hits it. With Escape and Alt+F4 available, that second order becomes easier to reach.

So the window needs one settled outcome. I keep an integer that is 0 while nothing is decided, and Interlocked.Exchange sets it to 1. Whoever gets 0 back owns the outcome, and everyone else gets 1 and stops. In the example above the click gets 0 and cancels, the callback with "abc" gets 1 and returns, and no login starts. If "abc" comes first it starts the login, and a following Alt+F4 only queues another close. A plain bool would be enough on one thread, but the comment in CloseWindow allows for script callbacks that run outside the UI thread, so the test and the change have to be one step.

CloseWindow itself must not settle anything. It is shared by the cancel path, the H5 callback and page script, and a page might well ask for the close first and hand over its login data right after. If the close counted as an outcome, that login would be dropped, although it works today. The header comment should say this, because it is the least obvious part of the rule.

For the cancel path I keep the button's present order, with the close queued first and the procedure finished afterwards. The close is requested even when the outcome is already settled, so a second attempt to leave never makes the window ignore the user. Asking a window that has already closed to close again does no harm in WPF, and two quick clicks on the button can already cause exactly that. LoginProcedure may be null, and the null-conditional call stays as it is.

One way out stays uncovered on purpose. Another process can post WM_CLOSE straight to the window, and that does not pass through WM_SYSCOMMAND. It keeps closing the window without a cancel, as it does now. I accept that, because at that level I could not tell such a request from other closes without falling back on the broad OnClosing approach.

A test should use a fake ILoginProcedure that records its calls. Sending 0x0112 with 0xF060 should give exactly one FinishExecute with Canceled, where today it gives none, and 0xF012 should give none. Two Escape presses before the dispatcher runs should also give one. Login data after a cancel should append nothing, a cancel after login data should finish nothing, and a second set of login data should not append a second procedure. Finally, CloseWindow alone should finish nothing, and login data that follows it should still start the login.

@@ -2,12 +2,16 @@
  * Shows a borderless, draggable window that loads Url in the embedded browser control. Page script
  * can close the window, open http or https links in the default browser, or hand over H5 login
  * data through a script object. H5 data closes the window, queues an H5LoginProcedure on
- * LoginProcedure and runs it. The close button finishes the current procedure as canceled.
+ * LoginProcedure and runs it. The close button, Escape and a system close (Alt+F4, taskbar)
+ * finish the current procedure as canceled. The first cancel or H5 login settles the window and
+ * later ones are ignored; a close requested by page script or other code settles nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Zenterix.Login.Procedure;
 using Zenterix.Login.Procedure.EventHandler;
 using Zenterix.Login.Procedure.Result;
@@ -24,7 +28,20 @@
 		internal ILoginProcedure LoginProcedure { get; set; }
 		internal ILoginEventHandler LoginEventHandler { get; set; }
 
+		// Window message and command that Windows sends when the user closes the window through
+		// the system: Alt+F4, the taskbar or the window menu.
+		private const int WmSysCommand = 0x0112;
+		private const int ScClose = 0xF060;
+
+		// Windows uses the low four bits of the command itself, so they are masked off before
+		// the command is compared.
+		private const int SysCommandMask = 0xFFF0;
+
 		private readonly AccountForceUpgradeScriptObject _scriptObject = new AccountForceUpgradeScriptObject();
+
+		// 0 while nothing is decided, 1 once a cancel or an H5 login has been accepted. Changed
+		// through Interlocked only, as script callbacks may run outside the UI thread.
+		private int _outcomeSettled;
 
 		public AccountForceUpgradeWindow()
 		{
@@ -40,6 +57,42 @@
 			QRWeb.ObjectForScripting = _scriptObject;
 		}
 
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+
+			// The hook sees only closes that the user asks the system for. Close calls made by
+			// code do not pass through it, so they do not count as a cancel.
+			if (PresentationSource.FromVisual(this) is HwndSource source)
+			{
+				source.AddHook(OnWindowMessage);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// The focused element gets Escape first; only an unused key press cancels.
+			if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				CancelAndClose();
+			}
+		}
+
+		private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+			{
+				// CancelAndClose queues the close, so the default handling is not needed.
+				handled = true;
+				CancelAndClose();
+			}
+
+			return IntPtr.Zero;
+		}
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
@@ -52,10 +105,7 @@
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.CloseWindow();
-			// CloseWindow only queues the close, so the procedure is finished as canceled before
-			// the window has actually closed.
-			LoginProcedure?.FinishExecute(ProcedureResult.New(FinishReason.Canceled, this));
+			CancelAndClose();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +121,25 @@
 			// Posting the close to the UI thread lets script callbacks close the window even when
 			// they do not run on the UI thread.
 			DispatcherHelper.InvokeOnUIAsync(this.Close);
+		}
+
+		private void CancelAndClose()
+		{
+			this.CloseWindow();
+
+			// CloseWindow only queues the close, so another cancel or an H5 login can still
+			// arrive before the window has actually closed. Only the first of them counts.
+			if (!TrySettleOutcome())
+			{
+				return;
+			}
+
+			LoginProcedure?.FinishExecute(ProcedureResult.New(FinishReason.Canceled, this));
+		}
+
+		private bool TrySettleOutcome()
+		{
+			return Interlocked.Exchange(ref _outcomeSettled, 1) == 0;
 		}
 
 		/// <summary>
@@ -102,6 +171,13 @@
 		private void OnLoginH5JsCallback(string data)
 		{
 			this.CloseWindow();
+
+			// Login data that arrives after a cancel, or a second time, must not start a login.
+			if (!TrySettleOutcome())
+			{
+				return;
+			}
+
 			StartH5LoginProcedure(data);
 		}
 
